TimeSystemManager can report the current server-based time and tick periodically, but it offers nothing for counting down to an end date. Each screen has to subtract for itself, handle negative results and decide when to stop. Before any server time has been set, such a subtraction also yields an absurdly long remainder. We want the remaining time until a given end date, never negative and clearly absent while the server time is unknown. We also want a countdown that reports at once, keeps updating, delivers a final zero and then finishes. Existing members must behave as they do now.

The class keeps two stamps, `lastServerSystemTime` and `lastLocalSystemTime`, and `Now` derives the current time from the server date and the elapsed time. That answers "what time is it", but not the question an event banner or a limited sale asks, which is how long is left. Callers already do this kind of work by hand: the gacha list model compares `Now` with an end time, and the user class subtracts a last login time from it. Anything that shows a countdown has to repeat the subtraction, the clamping and the decision to stop.

There is a second gap underneath. Nothing records whether the setter has ever run. Both stamps start at their default values, so until a server date arrives `Now` is simply the elapsed seconds added to the default `DateTime`. It looks like an ordinary date and raises no error. For a comparison such as "is it past the end" this happens to read as not yet, but for a remaining time it produces nonsense that would go straight to the display.

Take a device on UTC+9 where the setter receives 2019/05/19 09:00:00 when `realtimeSinceStartup` is 100. The stored server time becomes 18:00:00. With an end date of 18:00:10, a caller subtracting `Now` by hand gets 6 seconds at realtime 104 and minus 2 seconds at realtime 112. If the setter has never run and realtime is 5, `Now` is 0001/01/01 00:00:05, and the same subtraction gives more than 730,000 days. With the new method those three cases give 6 seconds, zero and null.

I want the unknown state to be explicit, so I add a `hasServerTime` flag that the setter turns on together with the two stamps. I could test `lastServerSystemTime` against the default `DateTime` instead, but that makes one particular date carry a hidden meaning, and a boolean says what it means. `GetRemainingTime` then returns a nullable `TimeSpan`: null while the flag is off, otherwise the difference clamped at zero. Returning zero for the unknown case would be wrong, because callers would read it as already expired.

For the stream I build `CountDownTo` on the existing `countDownObservable` rather than defining another interval, so the one-second rhythm stays defined in one place. That observable holds ticks back until a second has passed since `Now` was last set, and a display should not sit blank while it waits. So I start the sequence with a value at subscription. The date carried by each element is ignored, and the remaining time is recalculated through `GetRemainingTime`, which keeps the clamping and the unknown check in a single method.

Ending is the part that needs care. A plain `TakeWhile` on a positive remainder would complete without ever delivering zero, leaving the last text at one second or so. I therefore wrap the subscription in `Observable.Create`, pass the value on, and complete right after a value of zero. Completion also releases the underlying tick subscription, so a finished countdown does not keep running. An end date that has already passed yields a single zero on subscription and then completes.

If somebody subscribes before the server time is known, the initial null is filtered out and nothing is emitted. Once the setter has run, the first value comes with the first tick at least a second later, which I accept in exchange for leaving the setter free of notifications. If the server time is set again midway, the next tick uses the corrected clock, so the countdown may jump, and that is right. Once a countdown has completed it does not restart, even if the clock is later moved back. Since it works on ticks, the final zero can arrive slightly after the end date.

The end date has to be on the same basis as `Now`. The setter adds the device's UTC offset to its value, and `GetDateTimeFromUnixTime` adds the offset in the same manner, so a date from that method fits when the setter is given UTC. Subtracting two `DateTime` values ignores their kind, so a mismatch would pass silently, and I state the requirement in the comment. I also note on `Now` what it returns before being set, but I leave its result alone because existing callers compare against it.

Tests should pin down null before the setter runs, a positive remainder afterwards, and exactly zero for an end date at or before the current time. For the stream they should check that an elapsed end date gives one zero followed by completion, that a future one gives an immediate value, and that an unset clock emits nothing. A further case should set the time again during a countdown and expect the next value to follow it.

@@ -27,6 +27,9 @@
         private float lastLocalSystemTime;
         private DateTime lastServerSystemTime;
 
+        // Now に一度でも日時が設定されたかどうか
+        private bool hasServerTime;
+
         private IObservable<DateTime> countDownObservable;
 
         /// <summary>
@@ -41,6 +44,10 @@
         /// サーバから取得した日時と、経過時刻を元に、現在時刻を返却する。
         /// </summary>
         /// <value></value>
+        /// <remarks>
+        /// 日時が設定されるまでは、 <see cref="DateTime"/> の既定値に経過時刻を足した値を返す。
+        /// 残り時間を求める場合は、未設定の状態を区別できる <see cref="GetRemainingTime"/> を使えば良い。
+        /// </remarks>
         public DateTime Now {
             get {
                 // Uses realtimeSinceStartup, which keeps counting while the game is paused or the
@@ -59,9 +66,27 @@
                 // UTC の世界の日時が返ってくる
                 this.lastServerSystemTime = value + localTimeZone.GetUtcOffset(value); // UTCの世界に対応させる
                 this.lastLocalSystemTime = Time.realtimeSinceStartup;
+                this.hasServerTime = true;
             }
         }
 
+
+        /// <summary>
+        /// 現在時刻から <paramref name="endTime"/> までの残り時間を返却する。
+        ///
+        /// <paramref name="endTime"/> は <see cref="Now"/> と同じ基準の日時でなければならない。
+        /// </summary>
+        /// <returns>残り時間。終了日時を過ぎている場合はゼロ、 Now が未設定の場合は null</returns>
+        public TimeSpan? GetRemainingTime(DateTime endTime)
+        {
+            if (!this.hasServerTime)
+            {
+                return null;
+            }
+
+            var remaining = endTime - this.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         protected override void Initialize()
         {
@@ -75,6 +100,29 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// <paramref name="endTime"/> までの残り時間を定期的に発行する <see cref="IObservable{TimeSpan}"/> を返却する。
+        ///
+        /// 購読した時点の残り時間をすぐに発行し、残り時間がゼロになったら、ゼロを発行して完了する。
+        /// <see cref="Now"/> が未設定の間は何も発行しない。
+        /// </summary>
+        public IObservable<TimeSpan> CountDownTo(DateTime endTime)
+        {
+            return Observable.Create<TimeSpan>(observer =>
+                this.countDownObservable
+                    .StartWith(this.Now)
+                    .Select(_ => this.GetRemainingTime(endTime))
+                    .Where(remaining => remaining.HasValue)
+                    .Subscribe(remaining =>
+                    {
+                        observer.OnNext(remaining.Value);
+                        if (remaining.Value <= TimeSpan.Zero)
+                        {
+                            observer.OnCompleted();
+                        }
+                    }, observer.OnError, observer.OnCompleted));
+        }
+
         public static DateTime GetDateTimeFromUnixTime(int unixtime)
         {
             var utc = UnixTimeConverter.UnixTimeToDateTime(unixtime);
